Statements nested in the invalid-key and not-invalid-key branches of a read-collection statement are invisible to analysis. They are not gathered with the rest of the program, nothing can ask what comes before or after one of them, and nothing can ask whether one is the last in its branch. An ordinary read statement answers all of these. A read-collection statement should answer them the same way for its two branches, and should count as a conditional statement as well. Results for ordinary read statements must stay exactly as they are, and both kinds should be easy to keep in step.

ReadCollectionStatementType carries two StatementBlockType branches, InvalidKey and NotInvalidKey, each with its own flag saying whether it is specified. The class is only data: it declares itself an IImperativeStatement and goes straight from its fields to its properties. Nothing in it overrides GatherStatements, so a walk over the program runs whatever the base class does and never steps into either branch.

ReadStatementType has the same two branches plus AtEnd and NotAtEnd, and it does the full job. It overrides GatherStatements to descend into every specified branch, it offers FindStatementsAfter and FindStatementsBefore, and it has IsaLastStatement. It is also declared as an IConditionalStatement. The gap is therefore a plain omission in the read-collection class, and the behaviour to aim for is already written down next door.

The consequence is silent. Take a read-collection statement whose InvalidKeySpecified is true and whose InvalidKey block holds two statements, S1 and S2. Under the present lines GatherStatements reaches only the base implementation, so neither S1 nor S2 ends up in the list. No exception marks the loss; any analysis built on that list simply works from an incomplete program. With the override in place the base call still comes first, and the InvalidKey block then adds its own statements.

The quickest fix would be to copy the four methods from ReadStatementType and delete the AtEnd and NotAtEnd parts. I do not want that. Each of those methods spells out the same ladder of flag checks, so the order and the conditions for visiting branches are already stated four times in one class. Copying would bring that to eight, and a missed rung in any of them would be the same kind of quiet hole I am closing here.

What actually differs between the two classes is only which branches exist. So each class gets one private method, StatementBlocks, that yields its specified blocks in order, and the four operations are written against that sequence. For ReadStatementType the order is InvalidKey, NotInvalidKey, AtEnd, NotAtEnd, which is the order every one of its present methods uses. For the read-collection class it is InvalidKey and then NotInvalidKey.

I also consider a common base class for the two read types. These are XML-serialized classes with their own type attributes, and ReadCollectionStatementType is named in an XmlInclude attribute elsewhere in the program. Putting a new type into that hierarchy could disturb the serialized schema for no gain beyond a few shared lines. Private methods are not picked up by the XML serializer, so the chosen shape leaves the stored format alone.

The rewrite of ReadStatementType has to preserve results exactly, so I check the lookups closely. Today FindStatementsAfter asks InvalidKey first and moves on to the next specified branch only while the answer is null. Selecting each block's answer and taking the first that is not null does the same thing. LINQ evaluates this lazily, so a branch that comes after the one with an answer is still never asked, and when no branch answers the result is still null.

As an example, suppose an ordinary read has S1 and S2 in InvalidKey and S3 and S4 in AtEnd, with the other two branches unspecified. Asking what follows S3, the present code gets nothing from InvalidKey, skips NotInvalidKey because its flag is false, and then gets S4 from AtEnd. The new code yields InvalidKey and AtEnd, drops the null from the first and returns the sequence holding S4 from the second. This relies on a block returning null for a statement it does not contain, which is what the present null checks already presume.

FindStatementsBefore follows the same reasoning, and whatever order a block hands back is passed through untouched. IsaLastStatement turns into an Any over the blocks: the present code keeps going only while isLast is false, and Any likewise stops at the first true. With no specified branches, Any over an empty sequence gives false, matching the initial value of isLast.

GatherStatements keeps its base call ahead of the branches and then visits the blocks in the same order as now. The odd case of a flag set to true while the block itself is null also stays as it is: the null block is yielded and the call on it throws a NullReferenceException, just as the direct call does today. Hiding that would be a separate decision, and I see no reason to take it here.

For the read-collection class, take S1 and S2 in InvalidKey and S5 in NotInvalidKey. FindStatementsAfter for S1 gives a sequence containing S2, since InvalidKey answers first. For S5 the InvalidKey block has nothing to say, and NotInvalidKey is asked next; S5 being alone there, I expect null, though that rests on how StatementBlockType treats a statement with nothing after it. IsaLastStatement should be true for S2 and S5 and false for S1.

Adding the methods alone would not be enough if callers reach them through the interface. ReadStatementType is declared as both IImperativeStatement and IConditionalStatement, and the latter is probably where the find and last-statement members are declared. I therefore give ReadCollectionStatementType the same pair, and with the same public signatures it should satisfy the contract just as ReadStatementType does. This has a visible effect: code that tests for IConditionalStatement now matches read-collection statements too. That is the intent, but the places that make that test still need a look to confirm none of them assumes a narrower set of types.

PerformStatementType does not need to take part. Other code in the program tests for that type by name, and its nested statements are an array instead of a set of optional blocks, so the branch sequence has nothing to offer it. No new using directive is needed either: System.Linq is already imported.

Tests should pin the new behaviour with both read-collection branches filled, with only one filled, and with none, covering gathering, both lookups and the last-statement question. The none case matters because it must give null and false and must not throw. For ordinary reads, a test with all four branches specified should fix the gathering order and check that a statement in NotAtEnd is still found after three branches without an answer. A serialization round trip of a read-collection statement would confirm that its XML does not change.

@@ -571,7 +571,7 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.8.4084.0")]
-    public class ReadCollectionStatementType : StatementType, IImperativeStatement {
+    public class ReadCollectionStatementType : StatementType, IImperativeStatement, IConditionalStatement {
         
         private OperandType collectionField;
         
@@ -593,6 +593,48 @@
         
         private bool notInvalidKeySpecifiedField;
         
+        public override void GatherStatements(System.Collections.Generic.IList<StatementType> stmts)
+        {
+            base.GatherStatements(stmts);
+            foreach (var block in this.StatementBlocks())
+            {
+                block.GatherStatements(stmts);
+            }
+        }
+
+        public System.Collections.Generic.IEnumerable<StatementType> FindStatementsAfter(StatementType currentStmt)
+        {
+            return this.StatementBlocks()
+                .Select(block => block.FindStatementsAfter(currentStmt))
+                .FirstOrDefault(stmts => stmts != null);
+        }
+
+        public System.Collections.Generic.IEnumerable<StatementType> FindStatementsBefore(StatementType currentStmt)
+        {
+            return this.StatementBlocks()
+                .Select(block => block.FindStatementsBefore(currentStmt))
+                .FirstOrDefault(stmts => stmts != null);
+        }
+
+        public bool IsaLastStatement(StatementType stmt)
+        {
+            return this.StatementBlocks().Any(block => block.IsaLastStatement(stmt));
+        }
+
+        // The specified branches, in the order in which they are searched.
+        private System.Collections.Generic.IEnumerable<StatementBlockType> StatementBlocks()
+        {
+            if (this.InvalidKeySpecified)
+            {
+                yield return this.InvalidKey;
+            }
+
+            if (this.NotInvalidKeySpecified)
+            {
+                yield return this.NotInvalidKey;
+            }
+        }
+
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified, Order=0)]
         public OperandType Collection {
             get {
@@ -741,101 +783,53 @@
         public override void GatherStatements(System.Collections.Generic.IList<StatementType> stmts)
         {
             base.GatherStatements(stmts);
+            foreach (var block in this.StatementBlocks())
+            {
+                block.GatherStatements(stmts);
+            }
+        }
+
+        public System.Collections.Generic.IEnumerable<StatementType> FindStatementsAfter(StatementType currentStmt)
+        {
+            return this.StatementBlocks()
+                .Select(block => block.FindStatementsAfter(currentStmt))
+                .FirstOrDefault(stmts => stmts != null);
+        }
+
+        public System.Collections.Generic.IEnumerable<StatementType> FindStatementsBefore(StatementType currentStmt)
+        {
+            return this.StatementBlocks()
+                .Select(block => block.FindStatementsBefore(currentStmt))
+                .FirstOrDefault(stmts => stmts != null);
+        }
+
+        public bool IsaLastStatement(StatementType stmt)
+        {
+            return this.StatementBlocks().Any(block => block.IsaLastStatement(stmt));
+        }
+
+        // The specified branches, in the order in which they are searched.
+        private System.Collections.Generic.IEnumerable<StatementBlockType> StatementBlocks()
+        {
             if (this.InvalidKeySpecified)
             {
-                this.InvalidKey.GatherStatements(stmts);
-            }
+                yield return this.InvalidKey;
+            }
+
             if (this.NotInvalidKeySpecified)
             {
-                this.NotInvalidKey.GatherStatements(stmts);
-            }
+                yield return this.NotInvalidKey;
+            }
+
             if (this.AtEndSpecified)
             {
-                this.AtEnd.GatherStatements(stmts);
-            }
+                yield return this.AtEnd;
+            }
+
             if (this.NotAtEndSpecified)
             {
-                this.NotAtEnd.GatherStatements(stmts);
-            }
-        }
-
-        public System.Collections.Generic.IEnumerable<StatementType> FindStatementsAfter(StatementType currentStmt)
-        {
-            System.Collections.Generic.IEnumerable<StatementType> stmts = null;
-            
-            if (this.InvalidKeySpecified)
-            {
-                stmts = this.InvalidKey.FindStatementsAfter(currentStmt);
-            }
-            
-            if (stmts == null && this.NotInvalidKeySpecified)
-            {
-                stmts = this.NotInvalidKey.FindStatementsAfter(currentStmt);
-            }
-
-            if (stmts == null && this.AtEndSpecified)
-            {
-                stmts = this.AtEnd.FindStatementsAfter(currentStmt);
-            }
-            
-            if (stmts == null && this.NotAtEndSpecified)
-            {
-                stmts = this.NotAtEnd.FindStatementsAfter(currentStmt);
-            }
-
-            return stmts;
-        }
-
-        public System.Collections.Generic.IEnumerable<StatementType> FindStatementsBefore(StatementType currentStmt)
-        {
-            System.Collections.Generic.IEnumerable<StatementType> stmts = null;
-
-            if (this.InvalidKeySpecified)
-            {
-                stmts = this.InvalidKey.FindStatementsBefore(currentStmt);
-            }
-
-            if (stmts == null && this.NotInvalidKeySpecified)
-            {
-                stmts = this.NotInvalidKey.FindStatementsBefore(currentStmt);
-            }
-
-            if (stmts == null && this.AtEndSpecified)
-            {
-                stmts = this.AtEnd.FindStatementsBefore(currentStmt);
-            }
-
-            if (stmts == null && this.NotAtEndSpecified)
-            {
-                stmts = this.NotAtEnd.FindStatementsBefore(currentStmt);
-            }
-
-            return stmts;
-        }
-
-        public bool IsaLastStatement(StatementType stmt)
-        {
-            bool isLast = false;
-            if (this.InvalidKeySpecified)
-            {
-                isLast = this.InvalidKey.IsaLastStatement(stmt);
-            }
-
-            if (!isLast && this.NotInvalidKeySpecified)
-            {
-                isLast = this.NotInvalidKey.IsaLastStatement(stmt);
-            }
-            if (!isLast && this.AtEndSpecified)
-            {
-                isLast = this.AtEnd.IsaLastStatement(stmt);
-            }
-
-            if (!isLast && this.NotAtEndSpecified)
-            {
-                isLast = this.NotAtEnd.IsaLastStatement(stmt);
-            }
-
-            return isLast;
+                yield return this.NotAtEnd;
+            }
         }
 
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified, Order=0)]
